If the saved current player value does not map to an existing player model, the main menu fails partway through Start: no model spawns and the avatar, belt color, name and ad button are never set. The menu should fall back to the first player instead.

Start turns the saved current player into a resource index by subtracting 13. It then passes Resources.Load("Players/" + i) straight to Instantiate and loads "CharacterAvatar/" + i for the avatar. updateCoins repeats the same subtraction for the avatar. Nothing checks that the index names a real model. A value from an old save, a cleared save, or any number below 14 gives an index with nothing behind it. Take a stored 0: i is -13, Resources.Load returns null, and Instantiate(null) throws. Start stops there, so the avatar, belt color, player name and AdsBlockButton state are never applied. With 14, i is 1 and "Players/1" loads as intended.

I want one place that computes the index and checks it, and I want both Start and updateCoins to use it. That keeps the model and the avatar in agreement, which updateCoins' comment promises. I could check the loaded prefab inline in Start, but then updateCoins would keep the raw subtraction and show a missing avatar for the same bad value. I'm also not hard-coding a valid range. The only real test of validity is whether "Players/" + index exists, so the helper probes that with Resources.Load and falls back to 1, the index that 14 produces. Resources caches loaded assets, so the extra load in Start costs little.

After the change, a stored 0 gives i = 1. Start spawns "Players/1" and loads "CharacterAvatar/1", and the rest of Start runs as before. Values with a model, such as 14 giving 1 or 15 giving 2, behave exactly as today. The fallback logs the rejected index in the file's usual Debug.Log style. updateCoins still names the character slot indexed by the raw current player value. That is a separate concern and I am leaving it alone.

A test should set the current player to a value with no "Players/" model and check that Start completes, with the spawned model and avatar coming from index 1. It should also check that 14 and 15 still map to 1 and 2.

@@ -101,8 +101,9 @@
 
 
 		        // The current player value is offset to get a resource index: for example, 14
-		        // gives i = 1, which loads "Players/1" here and "CharacterAvatar/1" below.
-		        i = GameConstants.getCurrentPlayer() - 13;
+		        // gives i = 1, which loads "Players/1" here and "CharacterAvatar/1" below. A value
+		        // with no matching "Players/" model falls back to 1 instead of failing to spawn.
+		        i = playerResourceIndex();
 
 
         	// The model is attached under PlayerPostion at zero local offset, then scaled, turned
@@ -294,12 +295,25 @@
 	}	
  	
 	
+	// Maps the current player value to a resource index (14 gives 1). Falls back to 1 when the
+	// saved value has no matching "Players/" model, so a bad or old save still shows a player.
+	int playerResourceIndex()
+	{
+		int index = GameConstants.getCurrentPlayer() - 13;
+		if (Resources.Load ("Players/" + index) == null)
+		{
+			Debug.Log ("............. no player model for index " + index + ", using 1");
+			index = 1;
+		}
+		return index;
+	}
+
 	public void updateCoins()
 	{
 		playerName.text = GameConstants.getPlayerName();
 
-		// Uses the same offset as Start, so the avatar matches the model spawned there.
-		i = GameConstants.getCurrentPlayer() - 13;
+		// Uses the same index as Start, so the avatar matches the model spawned there.
+		i = playerResourceIndex();
 
 
 		 PlayerAvatar.sprite = Resources.Load<Sprite>("CharacterAvatar/" + i);
